The Easy and Hard mission pages can only be left through Back, so a player comparing the two difficulties has to return Home and pick the other one each time. Each mission page should offer a direct jump, with a key shortcut, to the other difficulty's page.

Each mission page is built by Missions. After its pillars are laid out, the page gets a single navigation control from Back: a CloseCurrentMenu button at 80,640 that Escape also triggers. Nothing on the page points at the sibling difficulty. The Home sub-page is the only place that opens EasyPage or HardPage, so moving between them always means going back first.

The cleanest fix is to let Missions add the link itself. It already knows its difficulty and prefix, and pages refer to each other only through the index constants. An OpenMenu MenuButton aimed at the other constant fits that rule, and Back already sets a hotkey in the same way. I considered adding a target-page parameter to Missions and passing it from Build. That would mean two call sites carrying a value that follows directly from difficulty, so I derive it inside. I mirror the existing data choice: only easy counts as easy, and any other difficulty links to the Easy page, just as any other difficulty reads the hard list.

For placement, the scroll rect is 1000 by 500 around 640,360, so it covers x 140 to 1140 and y 110 to 610. Back is at 80,640, and the canvas-level CloudTest button sits at 1200,640, so the new button goes at 1200,580, outside the scroll area and clear of both. Tab is the shortcut. Both pages listen for it, but presumably only the open page reacts, as with Escape on Back. Opening through OpenMenu probably pushes onto the manager's history, so Back from Hard after a switch returns to Easy rather than Home. That seems acceptable for a compare flow.

With the new code, the easy page gets a button named EasySwitchDifficulty with the caption "Hard" that opens index 2 (HardPage). The hard page gets HardSwitchDifficulty with the caption "Easy" that opens index 1 (EasyPage). Today neither exists. A test should check that each page's switch button targets the other constant and carries KeyCode.Tab. The Missions summary needs a sentence about the new button.

@@ -146,7 +146,8 @@
         /// Builds one scrollable mission page with levelCount pillars; the number of buttons per
         /// pillar is read from LevelManager.instance at build time, so that instance must already
         /// exist and hold at least levelCount entries for the difficulty, or data[l - 1] is out of
-        /// range.
+        /// range. Besides Back, the page carries a button, also fired by Tab, that opens the page of
+        /// the other difficulty.
         /// </summary>
         static GameObject Missions(Transform canvas, string prefix, LevelManager.Difficulty difficulty, int levelCount, GameObject coinCounter)
         {
@@ -203,6 +204,11 @@
             }
             select.levels = levels.ToArray();
             Back(page.transform);
+            // Each mission page links to the other difficulty so the player can compare them
+            // without returning to Home; Tab triggers it as Escape triggers Back. Any difficulty
+            // other than easy links to the Easy page, matching the data choice above.
+            bool easy = difficulty == LevelManager.Difficulty.easy;
+            B.MenuButton(prefix + "SwitchDifficulty", page.transform, easy ? "Hard" : "Easy", MenuButton.ButtonType.OpenMenu, easy ? HardPage : EasyPage, 1200, 580).hotkey = KeyCode.Tab;
             return page;
         }
 
